The placa reader takes the wrong thickness from some valid sections. An L whose short leg stands out by less than the leg thickness is read as thinner than it is, and so is a section with a side drawn in several segments. Edges that merely match the thickness in length are also reported as free ends, even beside a reentrant corner. Thickness should be the width of a real leg end, and only real leg ends should be free ends. A side drawn in segments should read as one side, also in the returned outline. Ordinary sections must read as before.

The thickness comes from `smallestEdge`, which walks the ring and returns the shortest edge longer than `Tolerance`. Nothing asks what that edge is. The free-end loop in `BuildNodes` has a similar blind spot: its comment says that any edge whose length matches the thickness is an exposed end. Both rules hold for a plain rectangle or a long-legged L, and both break once a short edge exists that is not the end of a leg.

Take an L traced in cm as (0,0), (100,0), (100,20), (20,20), (20,35), (0,35). Both legs are 20 thick, but the edges measure 100, 20, 80, 15, 20 and 35, so the present code returns 15. The node loop then looks for edges of about 15 and finds only (20,20)-(20,35), the inner face of the short leg. The two true ends, at 20, do not match. One wrong number gives a wrong thickness, a false free end and two missing ones.

The second trigger is a side in several segments. A 200 by 30 rectangle traced as (0,0), (12,0), (200,0), (200,30), (0,30) has a 12 cm fragment on its long side, and that becomes the thickness. The fragment then qualifies as a free end while the two 30 cm ends do not. Such a profile is probably rare, but it is valid concrete and nothing between orientation and measurement cleans it up.

What separates a leg end from other edges is its corners: the outline turns convexly at both of them. In the short-legged L the 15 edge starts at the reentrant corner (20,20), so it is out. The edges left are 100, 20, 20 and 35, and the shortest is 20. Since the ring is already counter-clockwise when it is measured, a convex corner is simply a positive turn. I want one predicate used by both the thickness and the free ends, so the two can never disagree about what an end is.

For split sides I prefer to repair the ring rather than teach each reader about straight vertices. The convexity rule alone would discard the 12 cm fragment, because a straight vertex is not convex, but it would also discard both halves of a leg end that happened to be split. Dropping the vertices where the outline does not turn solves both cases, and the rectangle above goes back to four corners, a thickness of 30 and two ends. The consequence is that the outline handed on has fewer points for these sections, with the same shape.

The alternative of raising a minimum edge length would not work. A 15 cm inner face is a perfectly ordinary dimension, and any threshold that removes it would also remove the ends of a genuinely thin placa. Measuring distances between parallel sides would be more general, but it is a much larger rule than these lines need.

The turn has to be independent of scale, so I divide the cross product by both edge lengths and get the sine of the angle. A limit of 1e-3 is roughly 0.06 degrees, well above rounding noise and far below any corner someone draws on purpose. A vertex that coincides with its neighbour yields zero and is dropped as well. Walking the ring backwards keeps the remaining indices valid, and a floor of three points means a ring can never collapse. I do the clean-up after the check on the outline's point count, so a section accepted there today is not refused for losing a straight vertex.

Some polygons have no edge between two convex corners, a star for instance. There I keep the shortest edge overall as the thickness, so such a section still gets the value it gets now instead of failing as null thickness. It will have no free ends, which is fair for a shape without leg ends. The zero result for a fully degenerate ring also stays, because the caller tests `thickness <= Tolerance`.

One limit remains. A 20 cm web with 40 by 40 heads is read as 10 today, from the shoulders, and will be read as 40, the head width. That is a real dimension of the section but not the web. Chamfered corners still produce short convex edges. Both need a different idea of thickness, and I leave them alone.

The generate command and several self-checks go through `TryRead`, whose signature does not move. A test should pin the short-legged L at 20 with exactly two free ends, and the split rectangle at 30 with four outline points. It should also cover an L whose short leg stands out by exactly 20, where the inner face matches the thickness and must no longer count as a third end. The long-legged L with edges 100, 20, 80, 80, 20 and 100 should still give 20 and two ends.

@@ -3,8 +3,9 @@
  * TryRead first checks that the element is a vertical family instance and not a wall. It then
  * collects the instance's solids and takes the outline of the lowest downward face, expressed in
  * the instance's horizontal axes. Thickness, area, fill, elevations and cover are all derived from
- * that outline. The outline is made counter-clockwise before anything else reads it, because the
- * inward normals and the reentrant-corner test in BuildNodes depend on that orientation. Every
+ * that outline. The outline is made counter-clockwise before it is measured, because the convex
+ * corners that mark a leg end, the inward normals and the reentrant-corner test in BuildNodes
+ * depend on that orientation. Every
  * failure returns false with a Spanish message, and IsCompactColumn singles out the
  * compact-rectangle refusal by comparing that message.
  */
@@ -39,6 +40,11 @@
     /// Reentrant-corner stations within 1.6 thicknesses of each other become one junction node.
     /// </summary>
     private const double JunctionMergeFactor = 1.6;
+    /// <summary>
+    /// Sine of the turn at an outline vertex; up to this value the outline counts as running
+    /// straight on.
+    /// </summary>
+    private const double StraightTolerance = 1e-3;
 
     /// <summary>
     /// A rectangle with comparable width and thickness is not a placa: it is a
@@ -152,12 +158,14 @@
         // Reversing the ring changes only the orientation, not the area or the edge lengths
         // computed next.
         OrientCounterClockwise(outline);
+        // A side drawn in several segments becomes one edge, so whole sides are measured below.
+        DropStraightVertices(outline);
 
         var sectionArea = ArealRingArea(outline);
-        // The thickness is the shortest non-degenerate edge. In an L traced as
-        // (0,0),(100,0),(100,20),(20,20),(20,100),(0,100) cm, the edges measure 100, 20, 80, 80,
-        // 20 and 100, so the thickness is 20.
-        var thickness = smallestEdge(outline);
+        // The thickness is the shortest edge that closes a leg. In an L traced as
+        // (0,0),(100,0),(100,20),(20,20),(20,100),(0,100) cm, the edges between two convex corners
+        // measure 100, 20, 20 and 100, so the thickness is 20.
+        var thickness = LegThickness(outline);
         if (thickness <= Tolerance || sectionArea <= Tolerance) {
             error = "Geometría de la placa inválida: espesor o área nulos.";
             return false;
@@ -361,12 +369,49 @@
         if (signedSum < 0) { ring.Reverse(); }
     }
 
-    private static double smallestEdge(IReadOnlyList<XYZ> ring) {
+    /// <summary>
+    /// Sine of the turn at a vertex: positive at a convex corner of a counter-clockwise ring,
+    /// negative at a reentrant one, zero where the ring runs straight or repeats a point.
+    /// </summary>
+    private static double TurnAt(IReadOnlyList<XYZ> ring, int index) {
+        var count = ring.Count;
+        var curr = ring[index % count];
+        var inLeg = curr - ring[(index - 1 + count) % count];
+        var outLeg = ring[(index + 1) % count] - curr;
+        var inLength = inLeg.GetLength();
+        var outLength = outLeg.GetLength();
+        if (inLength < Tolerance || outLength < Tolerance) { return 0.0; }
+
+        return (inLeg.X * outLeg.Y - inLeg.Y * outLeg.X) / (inLength * outLength);
+    }
+
+    private static void DropStraightVertices(List<XYZ> ring) {
+        // Iterating backwards keeps the indices still to be visited valid after RemoveAt.
+        for (var i = ring.Count - 1; i >= 0 && ring.Count > 3; i--) {
+            if (Math.Abs(TurnAt(ring, i)) <= StraightTolerance) { ring.RemoveAt(i); }
+        }
+    }
+
+    /// <summary>
+    /// True when the edge starting at <paramref name="index"/> runs between two convex corners,
+    /// as the end of a leg does; an edge that touches a reentrant corner is the side of a leg.
+    /// </summary>
+    private static bool IsEndEdge(IReadOnlyList<XYZ> ring, int index) =>
+        TurnAt(ring, index) > StraightTolerance
+        && TurnAt(ring, index + 1) > StraightTolerance;
+
+    private static double LegThickness(IReadOnlyList<XYZ> ring) {
         var smallest = double.MaxValue;
+        var smallestEnd = double.MaxValue;
         for (var i = 0; i < ring.Count; i++) {
             var length = ring[i].DistanceTo(ring[(i + 1) % ring.Count]);
-            if (length > Tolerance) { smallest = Math.Min(smallest, length); }
-        }
+            if (length <= Tolerance) { continue; }
+            smallest = Math.Min(smallest, length);
+            if (IsEndEdge(ring, i)) { smallestEnd = Math.Min(smallestEnd, length); }
+        }
+
+        // Without any end edge, as in a star, the shortest edge of all is used.
+        if (smallestEnd < double.MaxValue) { return smallestEnd; }
 
         // Returns 0 when every edge is degenerate, and TryRead treats that as invalid thickness.
         return smallest == double.MaxValue ? 0.0 : smallest;
@@ -388,9 +433,11 @@
         var nodes = new List<PlacaNode>();
         var count = outline.Count;
 
-        // Free ends: any edge whose length matches the thickness is an exposed
-        // end of the section.
+        // Free ends: an edge between two convex corners whose length matches
+        // the thickness is an exposed end of the section.
         for (var i = 0; i < count; i++) {
+            if (!IsEndEdge(outline, i)) { continue; }
+
             var a = outline[i];
             var b = outline[(i + 1) % count];
             var length = a.DistanceTo(b);
